While the boss backs away, its pathfinding target is the player's position mirrored through the boss. A player standing almost on top of the boss therefore gives it almost nowhere to go, and a boss with a wall behind it is sent into that wall. Designers need an inspector setting for the shortest distance the boss tries to back off. When a wall leaves less room than that straight behind it, the boss should slip sideways without dithering between sides. Left at zero, the default, the retreat must work exactly as today, and chasing must not change.

The retreat target comes from one expression in the target coroutine. With _isMovingTowards off, the target is transform.position plus the vector from the player to the boss, so the boss is always sent exactly as far as the player already is. That ties the retreat to the gap in the wrong direction: the tighter the player presses, the shorter the step the boss is asked to take. Nothing in that branch looks at walls either.

Two positions make this concrete. With the player at (0,0) and the boss at (0.5,0), the target is (1,0), only half a unit from the boss. With the boss at (3,0) and a wall face at x = 4, the target is (6,0), two units past the wall face. What the pathfinder does with such a target is its own business, but most likely it brings the boss as near as it can, which means pressed against the wall with the player in front of it.

I want one number to cover both cases: the shortest distance the boss tries to back off. It acts as a floor on the distance to the target, and it is also the amount of free room that counts as enough. A separate switch for wall handling would let designers ask for a long retreat that runs straight into a wall, which is hardly a useful combination. The value is a serialized field with Min(0), declared like the phase settings just above it, and zero turns the whole thing off.

Zero as the default matters, because a boss that is already tuned should not start moving differently just because the option exists. The new method therefore begins by returning the same sum the coroutine uses now whenever the setting is zero or less. The boss at (2,0) with the player at (0,0) still gets (4,0), with no raycast and no normalizing in between. The branch that moves towards the player keeps its own expression, so the setting has no say in a chase.

With the setting above zero, I take the direction away from the player in two dimensions and normalize it. If the two positions coincide there is no direction at all, so I fall back to the right; otherwise the target would sit on the boss and it would stand still in the very situation the setting is for. Then I measure the free room straight back. If it reaches the setting, the target goes straight behind the boss at the larger of the current gap and the setting. For a setting of 4 in the open, the boss at (0.5,0) gets (4.5,0) instead of (1,0).

Taking the larger of the two, rather than always using the setting, keeps today's longer targets when the player is far away. A player 10 units off still yields a target 10 units behind the boss. The room check only covers the configured distance, so such a far target can still land beyond a distant wall, just as it can now. I accept that: the boss has at least the requested room ahead of it at that moment, and the coroutine looks again after its 0.1 second wait.

When the straight line is too short, I try turning by 45 degrees and then by 90, to both sides. Anything past 90 would start to bring the boss back towards the player, so I stop there. The direction with the most room wins, and a measurement never exceeds the setting, so the first fully clear direction cannot be displaced by a later equal one. For the boss at (3,0) and the wall face at x = 4, assuming its centre is level with its root, straight back has 1 unit of room and each 45 degree turn about 1.41. A 90 degree turn along the wall has the full 4 if nothing else blocks it, so the target becomes (3,4) rather than (6,0).

Dithering is the trap here. Along a flat wall both sideways directions are often equally clear, and near a corner the better side can change as the boss moves. A fixed order would send it out of the corner and then straight back in as soon as the first side reads clear again. So I remember the side chosen last and test it first at each angle; the boss changes side only when the other one offers strictly more room or a smaller turn that is clear. The remembered side is updated after the search, not during it, so both sides really do get measured.

If every direction is blocked short of the setting, the boss still gets the roomiest one, at the distance that is free. In a dead end this makes the target closer than the setting asks for, which is more honest than a point inside a wall. The ray has no width, so a narrow gap may read as clear although the body does not fit; finding a way around is then left to the pathfinder, as it is today.

The death run already defines what a wall is for this boss: the Environment and Gate layers, cast from CenterPosition. I want the retreat to use the same definition, so the cast moves into a small helper that both use. The death run still casts 3 units to the right from the same point against the same two layers, so its choice of side stays the same.

Two comments need to move with the behaviour. The summary on _isMovingTowards says the target sits on the side opposite the player, which stops being strictly true once the boss can turn aside. The worked example in the retreat branch is only sure to hold with the setting at zero, and the example in the chase branch leans on it, so I keep it in place and state that condition. The members used by the state classes, such as SetIsMovingTowardsPlayer and IsMovingTowardsPlayer, keep their signatures and meaning.

A play mode test should pin the zero setting first: the boss at (2,0) and the player at (0,0) give (4,0), wall or no wall. With a setting of 4 it should check the (4.5,0) result in the open, the sideways target beside a flat wall, and a target no further than the free room when boxed in. A corner case is worth adding too, where the boss leaves the blocked side and the target stays on the other side over several updates. Finally, with coinciding positions in the open, the target should lie 4 units to the right.

@@ -2,7 +2,9 @@
  * Runs a two-phase boss that switches between five states: moving, firing, knocking, a coffee
  * pause and death. On enable it replaces the enemy wave data with the first-phase waves, builds
  * the state machine in the moving state, and starts a coroutine that moves the pathfinding target
- * every 0.1 seconds. Update checks once whether HP has fallen below half of its starting value,
+ * every 0.1 seconds. An optional minimum retreat distance keeps that target from ending up too close
+ * to the boss while it backs off, and turns the retreat aside at walls.
+ * Update checks once whether HP has fallen below half of its starting value,
  * and if so makes the boss faster and fire more often and switches to the second-phase waves; then
  * it runs the current state. The states call the public Switch methods to move between each other,
  * and animation events reach them through OnAnimationFinished, FireGun and OnKnockFinished.
@@ -52,6 +54,12 @@
     [Min(0), SerializeField, Tooltip("In percent (%), determines how much faster the movement speed becomes after entering the 2nd phase")] private float _secondPhaseMoveSpeedIncrease = 25;
     [Min(0), SerializeField, Tooltip("In percent (%), determines how much faster the fire rate becomes after entering the 2nd phase")] private float _secondPhaseFireRate = 50;
 
+    /// <summary>
+    /// Also the free room the boss wants behind it: with less than this before a wall, it retreats
+    /// sideways instead of straight back.
+    /// </summary>
+    [Min(0), SerializeField, Header("Retreat Settings"), Tooltip("Shortest distance the boss tries to back off while moving away from the player, turning aside at walls. 0 only mirrors the player's distance and ignores walls")] private float _minRetreatDistance = 0;
+
     [SerializeField, Header("VFX Dependencies")] private Transform _knockVfxSpawnPoint;
     [SerializeField] private GameObject _knockVfxPrefab;
     [SerializeField] private GameObject _InvunerabilityIndicatoVFX;
@@ -71,9 +79,18 @@
     private bool _hurtReaction;
     /// <summary>
     /// Chooses whether the target coroutine puts the target on the player or on the side opposite
-    /// the player. The movement state also doubles the speed when it is set.
+    /// the player, turned aside at walls when a minimum retreat distance is set. The movement state
+    /// also doubles the speed when it is set.
     /// </summary>
     private bool _isMovingTowards;
+
+    // Turns, in degrees, that are tried to both sides when a wall blocks the way straight back.
+    private static readonly float[] _retreatTurnAngles = { 45f, 90f };
+    /// <summary>
+    /// The side of the last sideways retreat: 1 is counterclockwise, -1 is clockwise. It is tried
+    /// first the next time, so the boss does not dither between two equally good sides.
+    /// </summary>
+    private int _retreatSide = 1;
 
     private bool _secondPhase;
     /// <summary>
@@ -295,9 +312,9 @@
                     Vector3 targetPos;
                     if (!_isMovingTowards)
                     {
-                        // Mirrors the player through the boss. With the boss at (2,0) and the
-                        // player at (0,0), the target is (4,0).
-                        targetPos = transform.position + dirFromPlayerToEnemy;
+                        // Without a minimum retreat distance, this mirrors the player through the
+                        // boss. With the boss at (2,0) and the player at (0,0), the target is (4,0).
+                        targetPos = GetRetreatPosition(dirFromPlayerToEnemy);
                     }
                     else
                     {
@@ -315,6 +332,62 @@
         }
     }
 
+    private Vector3 GetRetreatPosition(Vector3 dirFromPlayerToEnemy)
+    {
+        if (_minRetreatDistance <= 0)
+        {
+            return transform.position + dirFromPlayerToEnemy;
+        }
+
+        Vector2 away = ((Vector2)dirFromPlayerToEnemy).normalized;
+        if (away == Vector2.zero)
+        {
+            // The player stands exactly on the boss, so any direction leads away.
+            away = Vector2.right;
+        }
+
+        float bestRoom = GetRetreatRoom(away);
+        if (bestRoom >= _minRetreatDistance)
+        {
+            float distance = Mathf.Max(dirFromPlayerToEnemy.magnitude, _minRetreatDistance);
+            return transform.position + (Vector3)(away * distance);
+        }
+
+        // A wall is too close behind the boss. Take the turned direction with the most room.
+        Vector2 bestDirection = away;
+        int bestSide = _retreatSide;
+        foreach (float angle in _retreatTurnAngles)
+        {
+            foreach (int side in new[] { _retreatSide, -_retreatSide })
+            {
+                Vector2 direction = Quaternion.Euler(0, 0, angle * side) * away;
+                float room = GetRetreatRoom(direction);
+                if (room > bestRoom)
+                {
+                    bestRoom = room;
+                    bestDirection = direction;
+                    bestSide = side;
+                }
+            }
+        }
+
+        _retreatSide = bestSide;
+        return transform.position + (Vector3)(bestDirection * bestRoom);
+    }
+
+    // Free distance to the nearest wall, never more than the minimum retreat distance.
+    private float GetRetreatRoom(Vector2 direction)
+    {
+        RaycastHit2D hit = CastForWall(CenterPosition, direction, _minRetreatDistance);
+        return hit.collider != null ? hit.distance : _minRetreatDistance;
+    }
+
+    private RaycastHit2D CastForWall(Vector2 origin, Vector2 direction, float distance)
+    {
+        int wallLayerMask = LayerMask.GetMask("Environment") | LayerMask.GetMask("Gate");
+        return Physics2D.Raycast(origin, direction, distance, wallLayerMask);
+    }
+
     /// <summary>
     /// Every state implements IBossState, so the cast holds for any state the machine is in.
     /// </summary>
@@ -331,10 +404,9 @@
         Vector3 originalPos = CenterPosition;
 
         // Check for walls
-        int wallLayerMask = LayerMask.GetMask("Environment") | LayerMask.GetMask("Gate");
         // Casts 3 units to the right against the Environment and Gate layers, the same distance
         // the sprite is about to move.
-        RaycastHit2D hit = Physics2D.Raycast(originalPos, Vector2.right, 3, wallLayerMask);
+        RaycastHit2D hit = CastForWall(originalPos, Vector2.right, 3);
         if (hit.collider != null)
         {
             // If a wall blocks the right side, the sprite runs 3 units left, facing left, over 1.1
